A coastline polygon currently claims to have no tags, whatever the coastline it came from carried. A rule that asks an island for its name or place type always gets "no", so islands cannot be labelled or styled by tag the way other features can.

Let whoever creates a coastline polygon optionally supply its tags, and have tag lookups answer from them. The polygon should keep its own copy. The element info of a tagged polygon should also show how many tags it has. Polygons created without tags must behave exactly as they do now.

The class presents a coastline ring as a polygon element, and the tag part of that role is hard-wired. HasTag returns false for every key and GetTagValue returns null for every key, and the class summary says outright that the element has no tags. Nothing the creator does can change that, because the only state kept beside the lazily built bounds is the points and the land flag.

That is a fair answer for a sea polygon assembled from fragments, but a poor one for an island. In map data a closed coastline way often carries a name or a place tag as well, and that information has nowhere to go once the ring becomes one of these objects. Any code that treats the element like other features and asks for a tag gets a confident "no", which is indistinguishable from an island that really is unnamed.

The natural point to accept tags is construction, since the points and the land flag are fixed there too and both are readonly. I add a second constructor that takes a dictionary of tags and leave the two-argument one alone. The coastline processor creates polygons with two arguments, for rings of either kind and for the sea polygon, so those calls must keep compiling and keep their meaning. A settable property would be the other option, but it would let tags change halfway through rendering, which does not fit an object whose other inputs never change.

The new constructor chains to the existing one, so points and flag are handled by the same statements in both cases, and only the tags are dealt with afterwards. A null dictionary is rejected with an ArgumentNullException, because a caller with nothing to say already has the shorter constructor. An empty dictionary is fine and simply means a polygon without tags.

I copy the dictionary instead of holding on to the caller's. Whoever gathers tags from ways is likely to reuse or clear one collection while walking through them, and a polygon whose name vanishes later would be hard to trace. The copy also settles key comparison: a fresh Dictionary of strings compares ordinally, so "Name" and "name" are different keys even if the caller's dictionary ignored case. That suits map tags, where keys are case-sensitive, and I state it in the parameter comment.

For polygons without tags I leave the field null and do not allocate an empty dictionary. A large extract can produce a great many coastline rings, and most of them will probably never have a tag, so they should not pay for one. The price is a null check, and I keep it in HasTag, with GetTagValue asking HasTag first and indexing only after a yes. That way the two methods cannot disagree about whether a key is present.

A null key needs care. Today HasTag(null) returns false and GetTagValue(null) returns null, whereas a dictionary lookup with a null key throws. I check the key in HasTag too, so both methods go on answering a null key as they do now, on tagged and untagged polygons alike. One odd case remains: a tag supplied with a null value makes HasTag return true while GetTagValue returns null. That reports faithfully what was supplied, so I leave it.

Take a land ring of five points whose source has place=island and name=Northholm. Under the present lines the polygon cannot receive those tags, HasTag("name") is false, GetTagValue("name") is null, and the element info has one entry from this getter, points with the value 5. With the new constructor, HasTag("name") is true, GetTagValue("name") is "Northholm", GetTagValue("natural") is still null, and the info holds points 5 and tags 2. The same ring built with two arguments gives exactly the present answers, and its info gains no tags entry.

I put only the number of tags into the element info, not each pair. A tag whose key happened to be "points" could collide with the entry already there, and the count goes in as an integer just as the point count does. It is added only when there is at least one tag, so the info for existing polygons keeps its present content. The class summary also has to change, since its flat statement about tags would otherwise be false.

Tests should pin down both constructors. For the two-argument one: false and null for any key including null, and no tags entry in the info. For the new one: a present key, a missing key, a key differing only in case, a null key, an empty dictionary, a null dictionary being refused, and a source dictionary cleared after construction without affecting the polygon. Passing real tags from the coastline processor is a separate step; its two-argument calls keep producing untagged polygons until then.

@@ -1,16 +1,22 @@
 namespace Valtenor.OsmLibrary.CoastlinesProcessing
 {
     using System;
+    using System.Collections.Generic;
     using Valtenor.Geometry;
     using Valtenor.OsmLibrary.Features;
 
     /// <summary>
-    /// A land (island) or sea polygon made from coastlines, as a polygon element. It has no tags.
+    /// A land (island) or sea polygon made from coastlines, as a polygon element. It has no tags
+    /// unless they are supplied when the polygon is created.
     /// </summary>
     public class CoastlineAsPoints : IFeaturePolygonElement
     {
         private readonly PointD2List points;
         private readonly bool isLand;
+
+        // null when the polygon was created without tags
+        private readonly IDictionary<string, string> tags;
+
         private Bounds2 bounds;
 
         /// <summary>
@@ -27,6 +33,27 @@
 
             this.points = points;
             this.isLand = isLand;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoastlineAsPoints"/> class
+        /// which carries tags, for example the name of an island.
+        /// </summary>
+        /// <param name="points">The ring points.</param>
+        /// <param name="isLand">If <c>true</c>, the polygon is land; otherwise sea.</param>
+        /// <param name="tags">
+        /// The tags of the polygon. They are copied, so later changes to the dictionary
+        /// do not affect the polygon. Keys are case-sensitive.
+        /// </param>
+        public CoastlineAsPoints(PointD2List points, bool isLand, IDictionary<string, string> tags)
+            : this(points, isLand)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            this.tags = new Dictionary<string, string>(tags);
         }
 
         /// <summary>
@@ -96,6 +123,12 @@
             {
                 var elementInfo = new FeatureElementInfo(this.isLand ? "land" : "sea", this);
                 elementInfo.Properties.Add("points", this.points.PointsCount);
+
+                if (this.tags != null && this.tags.Count > 0)
+                {
+                    elementInfo.Properties.Add("tags", this.tags.Count);
+                }
+
                 return elementInfo;
             }
         }
@@ -103,13 +136,19 @@
         /// <inheritdoc />
         public bool HasTag(string key)
         {
-            return false;
+            // a null key is never present; the dictionary itself would throw on it
+            return this.tags != null && key != null && this.tags.ContainsKey(key);
         }
 
         /// <inheritdoc />
         public string GetTagValue(string key)
         {
-            return null;
+            if (!this.HasTag(key))
+            {
+                return null;
+            }
+
+            return this.tags[key];
         }
     }
 }
